When SetEquipQuenchIconInfo gets a tid with no equipment record, it fails halfway and leaves the new item's icon beside the previous item's text. Such a tid should give an empty summary and a console warning instead of an exception, and a later valid item must display normally.

SetEquipQuenchIconInfo first asks the resource manager for an icon and parents it. Only then does it call getEquip(data.tid) and read Colour and NameID straight from the result. Nothing checks that a record came back. For an unknown tid, getEquip probably returns null, though that should be confirmed in DBStore. In that case the name assignment throws after go has already been replaced, and lv.text is never reached. The panel then mixes a new icon with old text, and the exception also propagates into UI_EquipQuench, which calls this method on its quenchIcon.

I look the record up once, before anything on screen changes, and treat a null result as "nothing to show". Substituting a placeholder only for the name would still request an icon for an item that does not exist, and would show a level next to it. Returning early without clearing would be worse, because the previous item would stay on display as if it were the selected one. The exception does at least expose bad data today, so I log a warning with the tid to keep that signal.

Clearing also has to deal with the icon. If go exists, I deactivate it rather than destroy it, because GetIconByKey receives go as an argument and may reuse it. For the same reason the valid path has to call SetActive(true) after fetching the icon; otherwise a valid item that follows an unknown one could stay invisible. On the very first call go is null, so the deactivation is guarded.

Take tid 99999 with no record, arriving after a valid item. Today the icon request runs and then reading Colour throws, with the old name still in place. With the check, the icon is hidden, all three labels become empty and the method returns. A known tid with star 3 still gets the coloured name followed by +3, and star 0 still gets no suffix. A test should cover an unknown tid as the first call, and the sequence valid, unknown, valid, checking that the icon is active again at the end.

@@ -29,19 +29,31 @@
 	/// <param name="data">Data.</param>
 	public void SetEquipQuenchIconInfo(EquipQuenchIconData data){
 
+		//配置表中没有该装备时清空显示,避免残留上一件装备的信息
+		var equip=((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquip(data.tid);
+		if(equip==null){
+			Debug.LogWarning("UI_EquipQuenchIcon: no equip record for tid "+data.tid);
+			if(go!=null){
+				go.SetActive(false);
+			}
+			name.text="";
+			lv.text="";
+			quench.text="";
+			return;
+		}
+
 		//实例化
 		go=Game.GetResourceManager().GetIconByKey(go,data.tid,IconType.EquipIcon,10,IconSize.Fine);
+		go.SetActive(true);
 		go.transform.parent=transform;
 		go.transform.localPosition=Vector3.zero;
 		go.transform.localScale=Vector3.one;
 
 		//设置icon名称
 		if(data.star!=0){
-			name.text=string.Format ("[b]{0} [ff6d85]+{1}[-][-]",CommonDefine.NameColor(((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquip(data.tid).Colour,
-			                                                       Game.GetLanguageByKey(((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquip(data.tid).NameID)),data.star);
+			name.text=string.Format ("[b]{0} [ff6d85]+{1}[-][-]",CommonDefine.NameColor(equip.Colour,Game.GetLanguageByKey(equip.NameID)),data.star);
 		}else{
-			name.text=string.Format ("[b]{0}[-]",CommonDefine.NameColor(((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquip(data.tid).Colour,
-				                                                            Game.GetLanguageByKey(((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquip(data.tid).NameID)));
+			name.text=string.Format ("[b]{0}[-]",CommonDefine.NameColor(equip.Colour,Game.GetLanguageByKey(equip.NameID)));
 		}
 		lv.text=Game.GetLanguageByKeyValue("EquipUI000053",data.lv);
 		//设置淬灵操作
